The plain-text to RTF character mappings sit in two separate lists that only line up by position, so adding or removing an entry in one silently mispairs the rest. Each character should be stated together with its RTF equivalent, with the escaped output unchanged.

The mapping lives in _plainChars and _rtfChars, two string arrays of five entries each, and DoReplaceables hands both to StringEx.Replace. Nothing ties an entry to its partner except its index, and the only safeguard is a comment asking that they stay aligned. To learn what "{" becomes, I have to count to the fourth entry in one array and then count again in the other. The compiler accepts arrays that have drifted apart.

A small example shows the risk. Suppose someone puts a tab after "\n" in _plainChars and forgets _rtfChars. The tab then pairs with "\\line ", "\r\n" pairs with "\\{", "{" pairs with "\\}", and "}" has no partner at all. With one row per mapping, the same addition is a single row holding both strings, and the neighbouring rows keep their meaning.

I want one table of plain and rtf pairs, with the two arrays derived from it at the call. StringEx.Replace already accepts two string arrays, so I keep that call instead of writing a replacement loop here. A loop would have to reproduce how that helper works through its entries, which I would need to check first. For the same reason the rows keep today's order, including "\n" ahead of "\r\n": reordering them might alter the result. Plain string arrays are enough for the rows and need no further type. The cost is two five-element arrays built on each call, which is negligible next to the replacement itself.

The helper receives the same values as before: "\\", "\n", "\r\n", "{", "}" on one side and "\\\\", "\\line ", "\\line ", "\\{", "\\}" on the other. The operator log forms, which go through AppendText and AppendFormat, should therefore get identical text. Both arrays are private, so no caller depends on their names. A test should pin the output for a backslash, each brace, a lone "\n" and a "\r\n", taking today's results as the expected values.

@@ -10,17 +10,13 @@
     /// </summary>
     public class ZendeLiaRTF
     {
-        //char mappings from plain-text to rtf format
-        private readonly string[] _plainChars = new string[] {
-            "\\", "\n", "\r\n", "{","}"
-        };
-
-        /// <summary>
-        /// Must stay index-aligned with _plainChars: each plain entry is replaced by the rtf entry
-        /// at the same position.
-        /// </summary>
-        private readonly string[] _rtfChars = new string[] {
-            "\\\\", "\\line ", "\\line ", "\\{","\\}"
+        //char mappings from plain-text to rtf format, one { plain, rtf } pair per row
+        private readonly string[][] _replaceables = new string[][] {
+            new string[] { "\\", "\\\\" },
+            new string[] { "\n", "\\line " },
+            new string[] { "\r\n", "\\line " },
+            new string[] { "{", "\\{" },
+            new string[] { "}", "\\}" }
         };
 
         //underline format types
@@ -453,7 +449,9 @@
         {
             // Keeps newlines as RTF breaks and backslashes and braces as literal text so appended
             // content cannot break the group structure.
-            return StringEx.Replace(Text, this._plainChars, this._rtfChars);
+            string[] plainChars = this._replaceables.Select(pair => pair[0]).ToArray();
+            string[] rtfChars = this._replaceables.Select(pair => pair[1]).ToArray();
+            return StringEx.Replace(Text, plainChars, rtfChars);
         }
 #endregion
     }
